A run of the game that never finishes leaves the test waiting on it for ever, so the whole suite stops without saying which run is stuck or how far it got. When a run does fail, the exception carries only what the host wrote to its error stream, and that can be empty. A stuck run should be ended after a generous time that grows with the number of frames, and should fail its test. Every failed run should name the input played, the exit code unless it was ended for hanging, and the last HUD text printed, along with the errors. Runs that succeed should return exactly what they do now.

Run starts the host, begins reading its error stream in the background, and then calls ReadToEnd on standard output in the test's own thread. That call returns only when the host closes its output, which normally means when it exits. WaitForExit after it has no limit either. If the game loops inside a frame, or waits for something that never comes, the test thread never gets past ReadToEnd, and the check of the exit code further down is never reached.

One way to get there is built into the helper. The stdin lines are read lazily, for instance while a test waits for a mailed code, and the input is closed only once that sequence ends. If the sequence never yields its next line, the host probably sits waiting for it, and neither side gives up. The task that feeds those lines is also thrown away, so nothing can tell afterwards that this was the reason.

The second weakness is the message. On a non-zero exit code or a line starting with Exception: the code throws "the game failed:" followed by the error stream and nothing else. Standard output has been read in full by then, but it is parsed only after the check, so the HUD texts that would show where the player was are dropped.

For the limit, both streams have to be read in the background, so that the test thread can sit in the WaitForExit overload that takes milliseconds. Putting a limit on the existing WaitForExit alone would change nothing, because ReadToEnd blocks before it. Reading both pipes while waiting also matters in the other direction: a host that prints a lot would fill an unread pipe and stall, and the limit would then report a hang that the helper itself had caused.

How long to allow is a judgement. A fixed number is either tight for long runs or wasteful for short ones, so I use two minutes for a start on a busy machine plus a tenth of a second for every frame. A run with `--realtime` presumably goes at a normal frame rate, well above ten frames a second, so it should fit easily. I considered letting callers pass their own limit, but Run ends in a params array of host options, and a new optional parameter in front of it would shift any option passed by position. Deriving the limit from frames leaves the signature alone.

When the limit passes I want the whole process tree killed, since the host is started through dotnet and a surviving child could hold the output pipe open, and then reading the result would block again. Whether the stdin task is still unfinished has to be asked before the kill, because killing the host breaks the pipe and can end that task. If the sequence itself is blocked, its background thread stays blocked after the kill; I accept that, as the test has at least failed with a reason by then.

To put the HUD into the message, parsing has to come before the decision to throw, so it becomes a method of its own with the same two patterns in the same order. Successful runs therefore still get the HUD lines first and the OpenURL lines after them on frame 0. That order is also why the report looks for the highest frame and not the last element: with a page opened, the last element would be the page. The exception type stays plain Exception for both kinds of failure, so anything that expects it keeps working; a test that matches the old message text would need checking, though I think that unlikely.

Take a run of 420 frames that prints frames 290 and 420 and gets stuck at frame 300. Today Run never returns. With the limit it waits 162 seconds, kills the host and throws a message that begins "the game hung: 420 frames took over 162 s", then gives the input, the texts of frame 290 and the errors. Now take a host that exits with code 3 and an empty error stream: today the message is "the game failed:" and a line break, and afterwards it reads "the game failed with exit code 3" with the input and the last HUD below it.

A test of the hang itself would need at least the two minutes, so I would not add one to the ordinary suite. What is worth pinning down is the report: that a failing run names its input and the texts of the highest printed frame, that it says so when no text was printed at all, and that an opened page on frame 0 does not hide a later HUD. The existing tests that read frames through At already cover the successful path.

@@ -8,6 +8,10 @@
 {
     static readonly string Root = FindRoot();
 
+    /// How long a run may take before it counts as hung: two minutes for a start on a busy machine, and then
+    /// a tenth of a second for each frame.
+    static TimeSpan Limit(int frames) => TimeSpan.FromSeconds(120 + frames / 10.0);
+
     /// One printed line: the frame, where the text was drawn and the text.
     public record Line(int Frame, float X, float Y, float W, float H, string Text);
 
@@ -17,6 +21,8 @@
     /// address of the game's server stand-in (JALSAFEN_SERVER), or null to play offline; `stdin` gives the lines
     /// that the input's `type-stdin` events type (read as the host asks for them, e.g. waiting for a mailed code);
     /// `options` are more of the host's options (`--realtime`, `--development`).
+    /// A run that fails, or that is not done within `Limit`, throws with the input and the last HUD that it printed;
+    /// a hung host is killed first.
     public static List<Line> Run(string input, int frames, string print, string data = null, string server = null,
         IEnumerable<string> stdin = null, params string[] options)
     {
@@ -30,13 +36,31 @@
         psi.Environment["JALSAFEN_DATA"] = data;
         if (server != null) psi.Environment["JALSAFEN_SERVER"] = server;
         using var p = Process.Start(psi);
-        if (stdin != null)
-            Task.Run(() => { try { foreach (var l in stdin) p.StandardInput.WriteLine(l); } finally { p.StandardInput.Close(); } });
+        var typing = stdin == null ? Task.CompletedTask
+            : Task.Run(() => { try { foreach (var l in stdin) p.StandardInput.WriteLine(l); } finally { p.StandardInput.Close(); } });
+        // Both streams are read while the host runs: a full pipe would stop it and look like a hang.
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0 || Regex.IsMatch(err.Result, "^Exception:", RegexOptions.Multiline))
-            throw new Exception("the game failed:\n" + err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();
+        var limit = Limit(frames);
+        string wrong = null;
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Ask about the typing before the kill, which breaks its pipe and so can end it.
+            wrong = $"the game hung: {frames} frames took over {limit.TotalSeconds:0} s"
+                + (typing.IsCompleted ? "" : ", and `stdin` had not ended");
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        var lines = Parse(output.Result);
+        if (wrong == null && (p.ExitCode != 0 || Regex.IsMatch(err.Result, "^Exception:", RegexOptions.Multiline)))
+            wrong = $"the game failed with exit code {p.ExitCode}";
+        if (wrong != null) throw new Exception(Report(wrong, input, lines, err.Result));
+        return lines;
+    }
+
+    /// The HUD lines in what the host printed, and after them the pages that the game opened.
+    static List<Line> Parse(string output)
+    {
         var lines = new List<Line>();
         foreach (Match m in Regex.Matches(output, @"^frame (\d+) \[(-?\d+),(-?\d+) (\d+)x(\d+)\] (.*)$", RegexOptions.Multiline))
             lines.Add(new Line(int.Parse(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value),
@@ -62,6 +86,19 @@
         return dir;
     }
 
+    /// The message of a failed run: what went wrong, the input played, the last HUD printed and the host's errors.
+    static string Report(string wrong, string input, List<Line> lines, string err)
+    {
+        var text = new List<string> { wrong, "input: " + input.TrimEnd() };
+        // Opened pages stand last in `lines` but on frame 0, so look for the highest frame.
+        int last = lines.Select(l => l.Frame).DefaultIfEmpty(-1).Max();
+        text.Add(last < 0 ? "no text was printed" : $"last text printed, frame {last}:");
+        text.AddRange(lines.At(last).Select(t => "  " + t));
+        text.Add("errors:");
+        text.Add(err);
+        return string.Join("\n", text);
+    }
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static string Host()
